The string helpers in the AES class only hand back raw ciphertext bytes, and decryption only accepts raw bytes. Anyone who has to keep the result in text, such as a settings value or a stored string, must convert it on their own. The obvious conversion, reading the bytes as UTF-8, corrupts them, so decryption later fails. The class should offer a text-safe way to encrypt a string to printable text and to decrypt that text back to the original string. The existing byte methods and their output must stay exactly as they are.

Today StringEncrypt writes the input through a StreamWriter into a write-mode CryptoStream and returns memoryStream.ToArray(). StringDecrypt takes a byte array, wraps it in a MemoryStream and reads it back through a read-mode CryptoStream and a StreamReader. Both ends speak bytes. Ciphertext is close to random data, so it is almost never a valid UTF-8 sequence. Nothing in the class gives a caller a string form of the ciphertext that survives a round trip.

This is a real problem in the program. One caller turns the output of Encrypt into a string with Encoding.UTF8.GetString, and later turns the stored string back with Encoding.UTF8.GetBytes before calling Decrypt. GetString replaces every invalid sequence with U+FFFD, and that character re-encodes to three bytes. The bytes that come back are different and usually not a multiple of 16 long. FlushFinalBlock in Decrypt then throws, or padding fails. The class invites this mistake because it has no text form of its own.

I want a matched pair of string-to-text helpers that sit beside StringEncrypt and StringDecrypt. The encrypting one calls StringEncrypt and passes the result to Convert.ToBase64String. The decrypting one calls Convert.FromBase64String and passes the bytes to StringDecrypt. Base64 maps every byte sequence to plain ASCII and back with no loss. It fits wherever a string can go. Convert is in the standard library and needs only a using System import, which the file does not have yet.

I rule out some other routes. I could change the return type of StringEncrypt, but that breaks anyone who relies on it returning byte[], and it changes what existing code gets. I could change Encrypt and Decrypt to emit text, but other code stores their output in its current shape and decrypts it later. Hex would also round-trip, but it is half again longer than Base64 and needs a hand-written loop, while Convert already does Base64. Pure delegation keeps the key handling, the fixed IV, the padding and the UTF-8 text encoding exactly as StringEncrypt and StringDecrypt define them. The Base64 form of a value is therefore just a wrapper around the bytes the existing method already produces. Every caller of Encrypt, Decrypt, StringEncrypt and StringDecrypt keeps getting the same result.

Here are worked examples. StringEncrypt("hello", key) encrypts five UTF-8 bytes, and PKCS7 pads them to one 16-byte block. Today the caller gets those 16 bytes and is on their own. The new encrypting helper returns the Base64 of those same 16 bytes, which is 24 characters ending in "==". A 16-character ASCII string becomes 32 bytes, because a full block always gets a padding block. That gives 44 characters of Base64 with one "=" at the end. An empty string still yields the single 16-byte padding block, so it also gives 24 characters. Feeding any of these strings to the decrypting helper with the same first 32 key characters returns the original text.

I also need to check the edge cases. If the text given to the decrypting helper is not valid Base64, Convert.FromBase64String throws FormatException before any decryption starts. That is a clearer failure than a padding error. If the text is null, FromBase64String throws ArgumentNullException. A short key still throws from Substring inside StringEncrypt or StringDecrypt, exactly as those methods do now. A wrong key is handled by StringDecrypt as it is today. Both helpers get [MethodImpl(MethodImplOptions.NoInlining)] and a doc comment in the file's style, like their neighbours.

The file header lists what each method does, so it needs a sentence saying that the new pair wraps the string methods and carries ciphertext as Base64. Nothing else has to change. No existing caller is touched. Moving the lossy UTF-8 conversion in the other code over to the new pair is a separate piece of work. The stored values there would no longer match, so it cannot be swapped in silently.

A test should do several things. It should encrypt a mix of ASCII and non-ASCII strings, plus the empty string, with the new helper, and assert that the decrypting helper returns them unchanged. It should assert that the Base64 text equals Convert.ToBase64String(StringEncrypt(input, key)). It should check that "hello" produces a 24-character result. Finally, it should assert that passing a string such as "not base64!" throws FormatException.

@@ -5,8 +5,10 @@
  * MemoryStream and undo each other. StringEncrypt writes a string as UTF-8 text the same way, and
  * StringDecrypt reads it back through a read-mode CryptoStream. No state is kept between calls, so
  * output from any encrypting method decrypts with the matching method given the same first 32 key
- * characters.
+ * characters. StringEncryptToBase64 and StringDecryptFromBase64 wrap the string pair and carry the
+ * ciphertext as Base64 text, which survives storage in strings and text files unchanged.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -143,6 +145,19 @@
             }
         }
         /// <summary>
+        /// 普通 AES 字符串加密数据，结果为 Base64 文本（密钥必须在加密的计算机和解密的计算机上有效共享。）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string StringEncryptToBase64(string input, string key)
+        {
+            // Ciphertext bytes are not valid UTF-8 text, so they are carried as Base64, which
+            // round-trips exactly; the bytes are the same ones StringEncrypt returns.
+            return Convert.ToBase64String(StringEncrypt(input, key));
+        }
+        /// <summary>
         /// 普通 AES 字符串解密数据（密钥必须在加密的计算机和解密的计算机上有效共享。）
         /// </summary>
         /// <param name="input"></param>
@@ -177,6 +192,19 @@
                 }
             }
         }
+        /// <summary>
+        /// 普通 AES 字符串解密 Base64 文本（密钥必须在加密的计算机和解密的计算机上有效共享。）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string StringDecryptFromBase64(string input, string key)
+        {
+            // FromBase64String throws FormatException for text that is not Base64 before any
+            // decryption is attempted; the key and padding are then checked by StringDecrypt.
+            return StringDecrypt(Convert.FromBase64String(input), key);
+        }
 
 
 
